The EEPROM reader can save a dump as raw bytes, raw hex text or a readable report, but none of these suits a standard programmer or comparison tool. A raw dump does not say which address it starts at, so a partial range has to be placed by hand, and nothing in it reveals a damaged or cut-off file. Please offer S-record text as a further output choice, with every line carrying its own address and checksum and the file clearly marked as complete. Ranges that 16-bit addresses cannot express should be refused before reading. Existing outputs must stay as they are.

OutputFormat has two members today, Report and Raw. Raw ends in .bin or .eeprom depending on isOutputInHex, and Report ends in .txt. The file name is "EEPromData" followed by a file-time tick count. So a raw dump carries the time of the read, but neither its name nor its extension says where in the device the bytes came from. For a full read from address zero that hardly matters; for a partial range it means the start address has to be remembered separately.

The report does show addresses, since it starts a section at every multiple of 256, but it is laid out for a person: divider lines, a header block and padded cells. A tool that wants the bytes back would have to parse all of that. What is missing is a format that is both addressed and meant for machines. S-record text is a plain, long-established one, and it is simple enough to write with StringBuilder and StreamWriter, both already used here.

I considered adding the start address to the raw file name instead. That is smaller, but it changes names that something else may probably match on, it still leaves each tool to interpret the name, and it gives no integrity check. Putting an address line into the raw file is worse, because a .bin dump would stop being a plain image. A separate choice leaves both existing outputs exactly as they are.

The new member goes at the end of the enum, as SRecord, so Report and Raw keep their numeric values of 0 and 1. That matters if a chosen format is stored as a number somewhere, which I have not checked. The constructor does not need to change either, because it already takes an OutputFormat. Any code elsewhere that switches over the enum should still be looked at, though nothing produces the new value until somebody asks for it.

The hex flag has no meaning for this format, because S-records are always hex text. I could refuse the combination with decimal output, but the flag is a required argument in every construction, so a refusal would only make callers pass a value that changes nothing. Ignoring it and saying so in the summary on the enum member is kinder. The extension is therefore .s19 whichever way the flag is set, which is the usual one for records with 16-bit addresses.

The file has four kinds of record. An S0 header comes first, with a short ASCII text made of "EEPROM", the application id in hex and the UTC time of the read. Then come the S1 data records, an S5 record holding the number of data records, and an S9 terminator. I leave the product string out of the header, since I do not know its length or characters and one record's count has to fit in a single byte. With a two-digit id the header text is 24 characters, far below that ceiling.

Data records hold at most 16 bytes and break at multiples of 16. Cutting the buffer into plain 16-byte pieces from its beginning would also be valid, but two overlapping dumps with different start addresses would then break their lines at different places and be awkward to compare as text. With aligned breaks only the first and last records can be short, and the lines in between match whenever the data matches.

Take a start address of 0x000A and twelve bytes, 01 to 0C. Under the present lines a binary Raw dump is those twelve bytes in a .bin file, and 0x000A appears nowhere in the name. Under the new lines the first record has room for 16 minus 10, so six bytes: S109000A010203040506D7. The second starts at 0x0010 with the remaining six: S10900100708090A0B0CAD. After them come S5030002FA and S9030000FC.

The checksum is the part most easily got wrong, so it is worth working once by hand. The count byte covers two address bytes, the data and the checksum itself, which makes it 6 plus 3, or 9, for that first record. Adding 9, the address bytes 0 and 10, and the data sum of 21 gives 40, or 0x28. The ones' complement of its low byte is 0xD7. One helper builds every record type, so the header, the count and the terminator all follow the same arithmetic.

An S1 address is 16 bits wide, so a range that runs past 0xFFFF cannot be written truthfully. The start address is a ushort but the length is an int, so such a range can be asked for. Wrapping back to zero would give records that claim the wrong place, and moving to wider records would promise addresses that the ushort start suggests the reader does not have. I would rather refuse it in OnValidateStart, next to the bootloader check, so nobody waits for a read that cannot be saved.

The bound needs care at the top end. Starting at 0xFFF0, a length of 16 ends exactly on 0xFFFF and has to be accepted; its only data record begins S113FFF0. A length of 17 is refused. I compare the length with 0x10000 minus the start address, rather than adding the two, so a very large length cannot overflow the sum and slip through. The refusal applies only to the new format, so Raw and Report start under the same conditions as now.

That limit also settles two smaller questions. The running address is kept as an int, so it can reach 0x10000 after the final record without wrapping, and that value is never written. The record count cannot exceed 4096, because there are only that many 16-byte rows in the address space, so the S5 count always fits its 16 bits. A length of zero produces a header, a count of zero and a terminator, which is a valid empty file.

Cancellation follows the rule given in the opening comment, that it is checked during writing. The new writer looks before each data record and returns when asked to stop, leaving out both the S5 and the S9 record. A half-written file is then recognisably incomplete, because its terminator is absent. Deleting it would be a further behaviour for this one format, and I do not see a need for it. The opening comment also speaks of two writer methods and lists the possible contents, so both statements have to be brought up to date.

Tests should pin the exact text of the twelve-byte example above, including all checksums and the count record. A second case should cover an aligned start with more than 16 bytes, for instance 20 bytes at 0, giving records of 16 and 4. The boundary pair at 0xFFF0 with lengths 16 and 17 belongs there too, along with the same 17 bytes in Raw to show that it is not newly refused. Finally, the .s19 extension should appear with the hex flag both on and off.

@@ -2,8 +2,9 @@
  * Reads a range of EEPROM in chunks no larger than the device's EEPromDataSize and gathers them
  * into one buffer. It then writes that buffer to a timestamped file in a per-application folder
  * under the shared data path. The output path is stored on the message built by
- * OnCreateNodeMessage, which the two writer methods read back. The file holds raw bytes, hex text,
- * or a report with a header and address sections. Cancellation is checked between reads and during
+ * OnCreateNodeMessage, which the three writer methods read back. The file holds raw bytes, hex text,
+ * a report with a header and address sections, or S-records that carry their own addresses and
+ * checksums. Cancellation is checked between reads and during
  * writing. A failed read, or an exception while writing, asks for a retry.
  */
 using System;
@@ -29,11 +30,28 @@
 		/// 256.
 		/// </summary>
 		private const ushort ADDRESS_DISPLAY_DIVISOR = 0x100;
+		/// <summary>
+		/// Most data bytes in one S-record. Records also break at multiples of this address.
+		/// </summary>
+		private const int SRECORD_DATA_BYTES = 16;
+		/// <summary>
+		/// Bytes counted by an S-record besides its data: two for the address, one for the checksum.
+		/// </summary>
+		private const int SRECORD_OVERHEAD_BYTES = 3;
+		/// <summary>
+		/// First address that no longer fits the 16-bit address field of an S1 record.
+		/// </summary>
+		private const int SRECORD_ADDRESS_LIMIT = 0x10000;
 
 		public enum OutputFormat
 		{
 			Report,
-			Raw
+			Raw,
+			/// <summary>
+			/// S-record text with 16-bit addresses. It is always hex, so the hex output flag is
+			/// ignored.
+			/// </summary>
+			SRecord
 		}
 
 		private int length;
@@ -155,7 +173,8 @@
 				// carries the read time.
 				string filename = "EEPromData" + dtStamp.ToFileTime();
 
-				// Raw binary gets .bin, raw hex text gets .eeprom, and Report gets .txt.
+				// Raw binary gets .bin, raw hex text gets .eeprom, Report gets .txt, and SRecord
+				// gets .s19.
 				switch (outputFormat)
 				{
 					case OutputFormat.Raw:
@@ -172,6 +191,10 @@
 					case OutputFormat.Report:
 						filename += ".txt";
 						break;
+
+					case OutputFormat.SRecord:
+						filename += ".s19";
+						break;
 				}
 
 				eePromReaderMessage.OutputPath = Path.Combine(rootOutputPath, filename);
@@ -189,6 +212,10 @@
 
 					case OutputFormat.Report:
 						OutputWithReportFormat(dtStamp, totalBytesRead);
+						break;
+
+					case OutputFormat.SRecord:
+						OutputWithSRecordFormat(dtStamp, totalBytesRead);
 						break;
 
 					//Unhandled Cases
@@ -334,6 +361,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes an S0 header, the S1 data records, an S5 record with the number of data records,
+		/// and an S9 terminator.
+		/// </summary>
+		protected void OutputWithSRecordFormat(DateTime dtStamp, byte[] totalBytesRead)
+		{
+			// Kept as int, so a range ending at 0xFFFF does not wrap after its last record.
+			int recordAddress = startAddress;
+			int offset = 0;
+			int recordCount = 0;
+
+			byte[] noData = new byte[0];
+			byte[] headerData = Encoding.ASCII.GetBytes(string.Format("EEPROM {0} {1}",
+				Device.PropertyContainer.ApplicationId.ToString("X2"),
+				dtStamp.ToUniversalTime().ToString("yyyyMMddHHmmss")));
+
+			using (var outfile = new StreamWriter(eePromReaderMessage.OutputPath, false))
+			{
+				outfile.WriteLine(BuildSRecord('0', 0, headerData, 0, headerData.Length));
+
+				while (offset < totalBytesRead.Length)
+				{
+					// Without the S9 terminator, a cancelled file is recognisably incomplete.
+					if (IsCancelled)
+					{
+						return;
+					}
+
+					// An unaligned start gives a short first record. Starting at 0x0A, it holds 6
+					// bytes and the next record starts at 0x10.
+					int dataLength = Math.Min(
+						SRECORD_DATA_BYTES - (recordAddress % SRECORD_DATA_BYTES),
+						totalBytesRead.Length - offset);
+
+					outfile.WriteLine(BuildSRecord('1', recordAddress, totalBytesRead, offset, dataLength));
+
+					offset += dataLength;
+					recordAddress += dataLength;
+					recordCount++;
+				}
+
+				// The S5 record holds the count in its address field.
+				outfile.WriteLine(BuildSRecord('5', recordCount, noData, 0, 0));
+				outfile.WriteLine(BuildSRecord('9', 0, noData, 0, 0));
+			}
+		}
+
+		/// <summary>
+		/// Builds one S-record with a 16-bit address field from a slice of data.
+		/// </summary>
+		private static string BuildSRecord(char recordType, int address, byte[] data, int offset, int dataLength)
+		{
+			int byteCount = dataLength + SRECORD_OVERHEAD_BYTES;
+			int sum = byteCount + (address >> 8) + (address & 0xFF);
+
+			var recordBuilder = new StringBuilder();
+			recordBuilder.Append('S');
+			recordBuilder.Append(recordType);
+			recordBuilder.Append(byteCount.ToString("X2"));
+			recordBuilder.Append(address.ToString("X4"));
+
+			for (int i = offset; i < offset + dataLength; i++)
+			{
+				recordBuilder.Append(data[i].ToString("X2"));
+				sum += data[i];
+			}
+
+			// The checksum is the ones' complement of the low byte of the sum.
+			recordBuilder.Append((~sum & 0xFF).ToString("X2"));
+
+			return recordBuilder.ToString();
+		}
+
 		#region Pre-Start Checks
 
 		protected override Exception OnValidateStart()
@@ -345,6 +445,12 @@
 				return new Exception("Cannot read EEProm while in bootloader.");
 			}
 
+			// Starting at 0xFFF0, a length of 16 still fits and 17 does not.
+			if (outputFormat == OutputFormat.SRecord && length > SRECORD_ADDRESS_LIMIT - startAddress)
+			{
+				return new Exception("Cannot write S-records for EEProm addresses above FFFF.");
+			}
+
 			return null;
 		}
 
